The invitation popup shows the rank, the kusanone count and the invited count as they stood when it opened. If the save data changes while the popup is still on screen, the player keeps looking at old figures until it is opened again. The three labels should catch up by themselves within about a second, even with game time paused, and that delay should be adjustable in the inspector.

Start fetches the two managers and then writes the three label texts directly from systemSaveData. That is the only moment in this stretch of code at which the labels are filled, because Update is empty. Each text is a plain string built once, so nothing ties it to the save data afterwards. The top menu creates this popup and hands it an invite callback and its own game object, so actions that start here probably can alter these very figures while the popup stays up.

As an example, say InvitedCount is 3 when the popup starts. The label reads "[321400]3". If the value becomes 4 five seconds later, the present code still shows "[321400]3" for as long as this instance lives. With the new code the next check builds "[321400]4", sees that it differs from the label, and assigns it, roughly one second after the change at the latest. The rank name behaves the same way, still red and still inside the full-width brackets.

I let the popup look at the save data itself instead of offering a public refresh method. With such a method every place that changes a count would have to know whether this popup is open and hold a reference to it. Update is already there and is the natural home for the check. Rebuilding three strings on every frame would be wasteful garbage, though, so I space the checks with an interval that defaults to 1 second and is a serialized field. A label is assigned only when its text really differs, so an unchanged value costs a comparison and no label work.

For the clock I choose Time.realtimeSinceStartup over accumulated delta time. A popup may well be open while the time scale is zero, and scaled time would then never reach the next check. Moving the three assignments into one method that Start also calls keeps the first fill identical and schedules the next check from that moment, so the first Update does not repeat the work. An interval of zero or below simply means a check on every frame, which is harmless and needs no special case. An existing prefab has no stored value for the new field and so takes the default from the initializer.

No public method changes its signature or meaning, so the top menu's calls keep working as they are. The one thing that differs for a user is that the texts can now change while the popup is open. The comment at the head of the class says the labels are filled when the popup starts, which becomes incomplete, so it has to mention the repeated check. A test should pin down the three texts right after Start, then change a count and confirm that the label follows once the interval has passed, including with the time scale at zero.

@@ -1,5 +1,6 @@
 /*
- * Fills three labels from the system save data when the popup starts, each text led by an inline
+ * Fills three labels from the system save data when the popup starts and checks them against it
+ * again at a set interval while the popup is open, each text led by an inline
  * color tag. Button clicks open child popups under the shared popup root or open web pages. The
  * callback object and the explain callback are passed on unchanged to the ActionInfoPopup and
  * InvitationExplainPopup it creates, so callers set them before the buttons are clicked. The guide
@@ -22,22 +23,49 @@
 
     private GameObject SendMessage2GameObject;
 
+    // Seconds between two checks of the save data while the popup is open.
+    [SerializeField]
+    private float labelRefreshInterval = 1.0f;
+
+    private float nextLabelRefreshTime = 0.0f;
+
     // Use this for initialization
     void Start()
     {
         this.dataManager = Obnedor.DataManager.GetDataManager();
         this.commonManager = CommonManager.GetInstance();
 
-        // The color tag turns the rank name red, and the name is wrapped in full-width angle
-        // brackets.
-        this.kusanoneRankLabel.text = "[FF0000]＜" + this.dataManager.systemSaveData.KusanoneRankName + "＞";
-        this.kusanoneCountLabel.text = "[321400]" + this.dataManager.systemSaveData.KusanoneCount;
-        this.invitedCountLabel.text = "[321400]" + this.dataManager.systemSaveData.InvitedCount;
+        this.RefreshLabels();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Real time is used so that the labels also catch up while the time scale is zero.
+        if (Time.realtimeSinceStartup >= this.nextLabelRefreshTime)
+        {
+            this.RefreshLabels();
+        }
+    }
+
+    private void RefreshLabels()
+    {
+        this.nextLabelRefreshTime = Time.realtimeSinceStartup + this.labelRefreshInterval;
+
+        // The color tag turns the rank name red, and the name is wrapped in full-width angle
+        // brackets.
+        SetLabelText(this.kusanoneRankLabel, "[FF0000]＜" + this.dataManager.systemSaveData.KusanoneRankName + "＞");
+        SetLabelText(this.kusanoneCountLabel, "[321400]" + this.dataManager.systemSaveData.KusanoneCount);
+        SetLabelText(this.invitedCountLabel, "[321400]" + this.dataManager.systemSaveData.InvitedCount);
+    }
+
+    // Assigns the text only when it differs, so an unchanged value leaves the label alone.
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label.text != text)
+        {
+            label.text = text;
+        }
     }
 
     public void OnClickKusanone()
